During a tracked work session such as BlockEdit, a selected KrillLink that cannot be deselected at the start goes into the command unprotected, so a successful edit of it is not undone. When the undo itself fails, the user may be told the instances were restored, or told nothing. Such KrillLinks should count as at risk and as monitored, and a failed undo should be reported as a failure.

At the start of a session each selected KrillLink is passed to `inst.Select(false, ...)` and `_selectedInstanceCount` goes up right after. Nothing checks that the instance really left the selection. If Rhino leaves it selected, it is counted as if all went well; if the call throws, there is a warning and no count at all. In both cases `_pendingConversionCount` is untouched, yet the end of the session calls for an undo only when the command succeeded and that count is above zero. Callers feed later selections in through `TrackObject`, but an object that never left the selection probably raises no new selection event, so nothing else would flag it.

The closing side has the same habit. `_doc.Undo()` returns a bool that is dropped, so a refused undo still prints "Work session undone. KrillLink instances restored." and logs the conversions as undone. When the undo throws, the error goes to the logger only and the command line stays silent, although the user's KrillLinks may just have been converted.

For the first part I ask the object itself after the deselect, with `IsSelected(false)`, where zero means not selected. That states the condition I care about more directly than interpreting what `Select` returns. An instance that is still selected, or whose deselect threw, becomes pending immediately. Aborting the command or retrying the deselect would be a larger change of behaviour, and the existing undo path already provides the protection. After an exception the true selection state is unknown, so I treat the instance as still selected: an unneeded undo can be redone, while a missed conversion may go unnoticed. The instance also goes into `_selectedInstanceCount`, because it is now monitored and the start message should include it.

Take one selected KrillLink that stays selected, followed by a successful BlockEdit. Today the selected count is 1 and the pending count gets nothing from this loop, so without a later selection the edit stands. With the new lines both are 1 and the undo runs. If the deselect throws instead, today both get nothing; afterwards both are 1. An instance that deselects properly still adds 1 to the selected count and 0 to the pending count, so the normal flow is the same. At the end, an undo returning false today yields the "restored" text; afterwards it yields an error in the log and a command line message that the session could not be undone. A throwing undo keeps its present error entry and gains that same message.

A test should pin down the three deselect outcomes (gone, still selected, thrown) against whether a successful command gets undone, and the three undo outcomes (true, false, thrown) against the text the user sees. The "restored" message must appear only for true. Both Rhino calls need a live document, so this probably has to be checked inside Rhino, for instance with a case where deselecting is made to fail.

@@ -62,20 +62,28 @@
                 return;
             }
 
-            // Deselect and count instances that will be affected
+            // Deselect and count instances that will be affected.
+            // One that stays selected goes straight into the command, so it is pending from the start.
             foreach (var obj in selected)
             {
                 if (obj is InstanceObject inst && IsKrillInstance(inst))
                 {
+                    bool deselected = false;
                     try
                     {
                         inst.Select(false, true, true, false, false, false);
-                        _selectedInstanceCount++;
+                        deselected = inst.IsSelected(false) == 0;
+                        if (!deselected)
+                            KrillLogger.Warn($"[WorkSession] KrillLink instance {inst.Id} is still selected after deselecting.");
                     }
                     catch (Exception ex)
                     {
                         KrillLogger.Warn($"[WorkSession] Failed to deselect KrillLink instance {inst.Id}: {ex.Message}");
                     }
+
+                    _selectedInstanceCount++;
+                    if (!deselected)
+                        _pendingConversionCount++;
                 }
             }
 
@@ -121,15 +129,26 @@
             // If command succeeded and we had pending conversions, undo it
             if (e.CommandResult == Result.Success && _pendingConversionCount > 0)
             {
+                bool undone = false;
                 try
                 {
-                    _doc.Undo();
-                    LogInfo("Work session undone. KrillLink instances restored.");
-                    KrillLogger.Warn($"[WorkSession] Undid {_pendingConversionCount} KrillLink conversion(s) after work session '{commandName}'.");
+                    undone = _doc.Undo();
+                    if (!undone)
+                        KrillLogger.Error($"[WorkSession] Undo failed after work session '{commandName}'.");
                 }
                 catch (Exception ex)
                 {
                     KrillLogger.Error($"[WorkSession] Error during undo: {ex.Message}");
+                }
+
+                if (undone)
+                {
+                    LogInfo("Work session undone. KrillLink instances restored.");
+                    KrillLogger.Warn($"[WorkSession] Undid {_pendingConversionCount} KrillLink conversion(s) after work session '{commandName}'.");
+                }
+                else
+                {
+                    LogInfo("Work session could not be undone. KrillLink instances may have been converted.");
                 }
             }
             else if (_selectedInstanceCount > 0 && e.CommandResult == Result.Cancel)
